The payment proposal options dialog sets up its OK and Cancel buttons as two near-identical blocks that repeat the same row position and size. Describe that shared layout only once, so the buttons cannot drift apart when the row moves. Appearance and behaviour must stay exactly the same.

The constructor builds OKButton and CancelDialogButton in parallel: each gets a new Button, a Text, a DialogResult and a SetBounds call. Only three things really differ, namely the caption, the result and the left edge. The top of 280, the width of 75 and the height of 25 are typed twice. The layout is in absolute pixels, so moving the button row means changing 280 in both calls, and missing one leaves the buttons at different heights.

I want one private static method that takes the three differing values and returns a finished button, with the shared top and size inside it. Named constants for 280, 75 and 25 would also remove the repeated numbers, but the two parallel runs of assignments would remain. I keep the left edge as an argument rather than computing it from an index, because 234 and 315 are easy to check against the 400 pixel client width. The method only creates the button; adding it to Controls stays in the existing AddRange call, so the order of adding does not move.

For OK, the present lines give bounds of 234, 280, 75, 25 with DialogResult.OK. Passing "OK", DialogResult.OK and 234 gives the same bounds and result. For Cancel, 315 with a width of 75 ends at 390 both before and after, and the bottom edge is still 305, so the remark beside ClientSize holds. If the row later moves to 304, one number changes for both buttons, though ClientSize still has to be adjusted by hand.

Both fields must keep their names and be assigned before AddRange, AcceptButton and CancelButton use them. The payment session code creates this dialog with the parameterless constructor, and that call is unaffected. A test should pin the caption, DialogResult and bounds of each button, and check that AcceptButton and CancelButton still refer to those same two instances.

@@ -142,16 +142,10 @@
 			// was set.
 			SortingOIComboBox.SelectedIndex = 0;
 			SortingOIComboBox.SetBounds(240, 248, 150, 21);
-			OKButton = new Button();
-			OKButton.Text = "OK";
-			OKButton.DialogResult = DialogResult.OK;
 			// The buttons sit below the last row, at y 280. Their DialogResult closes a modally
 			// shown dialog with that result without any handler.
-			OKButton.SetBounds(234, 280, 75, 25);
-			CancelDialogButton = new Button();
-			CancelDialogButton.Text = "Cancel";
-			CancelDialogButton.DialogResult = DialogResult.Cancel;
-			CancelDialogButton.SetBounds(315, 280, 75, 25);
+			OKButton = CreateDialogButton("OK", DialogResult.OK, 234);
+			CancelDialogButton = CreateDialogButton("Cancel", DialogResult.Cancel, 315);
 			// The last four controls are added in one call after the pairs. All bounds are
 			// absolute, so the order of adding does not change the layout.
 			Controls.AddRange(new Control[] { SortingOILabel, SortingOIComboBox, OKButton, CancelDialogButton });
@@ -163,6 +157,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
+		/// <summary>Creates a button of the bottom row; all of them share one top and size.</summary>
+		private static Button CreateDialogButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 280, 75, 25);
+			return button;
+		}
+
 		/// <summary>
 		/// The getters return the Checked state as it is when called, so after OK they give the
 		/// user's final choices.
